Cancel in the stylus pressure curve editor does not cancel anything. Every curve edit and sensitivity change is saved as it is made, and Cancel then closes the editor exactly as Done does, so someone who experiments and backs out is left with the experiment. Cancel should put the saved sensitivity and curve back to what they were when the editor was opened, before the host hears about the click, and nothing the editor reports afterwards should overwrite them. Done, live saving while editing, and closing without either button should behave as today.

The container saves as the user goes. `didChangeCurveData` passes each new curve to `AppSettingsBridge.SetGlobalPressureCurve`, and `didChangeSliderValue` passes each new level to `AppSettingsBridge.SetPressureSensitivity`. By the time either button is clicked, the saved settings already hold the latest edit.

The two button handlers then do the same thing: each raises its own event and nothing more. `StylusPressureCurveEditorPopup` attaches `Hide` to both events, so for the user Cancel and Done have one result, a closed popup with the edits kept. Nothing in these handlers remembers what was saved before, so the host could not undo the edits from the event alone either. The fault is a missing memory of the starting state, and this class, which does the writing, is the natural owner of it.

One alternative is to hold edits back and write them only on Done. It looks tidy, but it changes what happens during editing. The brush preview probably draws with the saved pressure settings, so a held-back curve would leave the test area showing the old feel, which defeats its purpose. It would also lose edits when the popup goes away without a button click, and those are kept today. I therefore keep the live writes and make Cancel reverse them.

The starting state is taken in the Loaded handler, just before the editor is seeded with the slider value and the curve. The position matters. Seeding may well make the editor call back into its delegate, and that could write settings, so a copy taken afterwards might already differ from what the user had. Taking it on every load also means that a container shown a second time cancels back to the second opening rather than the first.

What the copy holds needs care. The settings keep the curve as a flat list read in triples, and the point form uses only the first two values of each triple. Rebuilding a saved curve from points would mean inventing the third value. The copy therefore keeps the flat list of doubles as it was read, in a list of its own, so that it does not depend on whether the bridge hands out a fresh list or a shared one.

Take a concrete case. The editor opens with level Custom and the curve [0, 0, 0, 1, 1, 0]. The user adds a point, and the editor reports [0, 0, 0, 0.5, 0.8, 0, 1, 1, 0]. Under the present lines that nine-value list is saved, Cancel raises its event, the popup hides, and the nine values stay. Under the new lines the same list is saved while editing, but Cancel finds that it differs from the copy, writes the six values back, and only then raises the event.

A second case touches only the slider. The level is Custom at opening and the user moves to a preset. Today the preset is saved and Cancel leaves it there. With the change, Cancel sees that the saved level is no longer Custom and writes Custom again. If the editor also reported the preset's points as a new curve, the curve comparison catches that as well, and both settings return to their opening values.

The order inside the restore is deliberate: level first, then curve. I don't know that saving a level leaves the stored curve alone, and that still has to be checked in the bridge. Reading and comparing the curve after the level has been written makes the answer unimportant, because any side effect on the curve is seen and corrected. Each value is written only when it differs, so opening the editor and cancelling at once causes no settings writes from the restore.

An absent curve is the awkward input. If the bridge returns null at opening, the copy holds an empty list. If the curve is still null at Cancel, the two sides compare equal and nothing is written. If the user has drawn something meanwhile, an empty list is written back rather than null, because I would rather not pass null to a setter whose handling of it I have not confirmed. The editor should treat an empty list as no curve, which is the closest restorable equivalent.

Restoring alone is not quite enough, because the editor is still alive between the Cancel click and the end of unloading. A drag in progress on another pointer, or the teardown itself, could report one last change and save it over the restored values. So a flag is raised before the restore begins, and both delegate methods skip their write while it is set. `didChangeSliderValue` still goes on to its lookup, so the editor gets the answer it expects. The flag is cleared only on the next load, which covers the calls made during unloading too.

The restore has to run before the Cancel event, not after. The popup's `Hide` runs inside that event and may lead to unloading, where the copy is dropped. Doing it first also means any other subscriber that reads the settings in its handler sees the restored values. This is the one difference a host can notice: when the Cancel event arrives, the settings are already back to their opening state.

Done needs one small step. The edits are already saved, so accepting them just means dropping the copy before the event is forwarded. That way a host that stays open after Done cannot have accepted edits undone by a later Cancel in the same showing. Repeated Cancel clicks are handled by the same means: the first one uses up the copy, and a second only forwards the event. The handlers are public, and calling Cancel with no copy held behaves as it does now.

Closing the popup some other way still keeps the edits. Unloading clears the copy without consulting it, since dismissing the popup is not a clear request to throw work away and the present behaviour is to keep it. The brush reset and the release of the document session stay in their current order, and because Cancel restores first, the reset runs with the opening settings in place.

Tests should pin down the curve and the level separately: change one, cancel, and check that the saved value equals the opening value, including the third value of each triple. A subscriber to the Cancel event should read the restored settings from inside its handler. A change reported after Cancel should not be saved, while a change followed by Done, or by unloading with no click, should be. A last case loads the container again after a cancel and checks that edits are saved once more and that the new opening state is the one restored.

@@ -4,10 +4,13 @@
  * constructor opens a document session, builds the preview and sets the brush. Loaded wires the
  * editor's buttons, adds the preview and seeds the editor from saved settings; Unloaded undoes
  * these steps and releases the session. Because Unloaded nulls the preview field, a later Loaded
- * builds a new preview on a new session. Cancel and Done clicks are only forwarded as this class's
- * own events.
+ * builds a new preview on a new session. Loaded also remembers the saved pressure settings. Cancel
+ * puts them back, and later edits are not saved until the next Loaded; Done keeps the edits. Both
+ * clicks are then forwarded as this class's own events. Unloading without either click keeps the
+ * edits.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.UI.Xaml;
 
@@ -23,6 +26,13 @@
 {
 BrushPreviewView _brushPreviewView;
 BridgeContainer _bridgeContainer;
+
+// The pressure settings as saved when the editor was loaded; null once Cancel, Done or Unloaded has
+// dealt with them.
+PressureSettingsSnapshot _settingsAtOpen;
+
+// Set by Cancel so that a late report from the editor cannot overwrite the restored settings.
+bool _editsDiscarded;
 
 public event StylusPressureCurveEditorCancelButtonHandler StylusPressureCurveEditorCancelButtonEvent;
 public event StylusPressureCurveEditorDoneButtonHandler StylusPressureCurveEditorDoneButtonEvent;
@@ -62,6 +72,9 @@
 		CreateBrushPreview();
 	}
 	AddBrushPreviewView();
+	// Taken before the editor is seeded, since seeding may already call back into the delegate.
+	_settingsAtOpen = PressureSettingsSnapshot.Capture();
+	_editsDiscarded = false;
 	_stylusPressureCurveEditor.LoadCurrentStylusPressureCurveSliderValue(LoadCurrentSliderValue());
 	_stylusPressureCurveEditor.LoadCurrentStylusPressureCurveData(LoadCurrentCurve());
 	_stylusPressureCurveEditor.Focus(FocusState.Programmatic);
@@ -76,6 +89,8 @@
 	_stylusPressureCurveEditor?.RemoveBrushPreview();
 	_bridgeContainer.ToolsBridge(bridge => bridge.ResetBrushFromStylusPressureCurveEditor());
 	_brushPreviewView = null;
+	// Closing without Cancel keeps the edits, so the snapshot is dropped unused.
+	_settingsAtOpen = null;
 
 	_bridgeContainer.ReleaseDocumentSession();
 }
@@ -90,14 +105,34 @@
 	}
 }
 
+/// <summary>
+/// Puts the pressure settings back to their state at Loaded, then forwards the click. The settings
+/// come first because a host may close the editor from its event handler.
+/// </summary>
 public void StylusPressureCurveEditorCancelButtonTapped()
 {
+	RestoreSettingsAtOpen();
 	StylusPressureCurveEditorCancelButtonEvent?.Invoke();
 }
 
 public void StylusPressureCurveEditorDoneButtonTapped()
 {
+	// The edits are already saved; accepting them only gives up the way back.
+	_settingsAtOpen = null;
 	StylusPressureCurveEditorDoneButtonEvent?.Invoke();
+}
+
+private void RestoreSettingsAtOpen()
+{
+	if (_settingsAtOpen == null)
+	{
+		return;
+	}
+
+	// Saving stops before the restore, so nothing the editor reports from here on is kept.
+	_editsDiscarded = true;
+	_settingsAtOpen.Restore();
+	_settingsAtOpen = null;
 }
 
 /// <summary>
@@ -137,16 +172,22 @@
 
 void IStylusPressureCurveEditorDelegate.didChangeCurveData(IList<double> curveData)
 {
-	AppSettingsBridge.SetGlobalPressureCurve(curveData);
-}
-
-/// <summary>
-/// Saves the chosen level, then returns the preset curve looked up by the enum's numeric value, or
-/// an empty list for Custom.
+	if (!_editsDiscarded)
+	{
+		AppSettingsBridge.SetGlobalPressureCurve(curveData);
+	}
+}
+
+/// <summary>
+/// Saves the chosen level unless the edits were cancelled, then returns the preset curve looked up
+/// by the enum's numeric value, or an empty list for Custom.
 /// </summary>
 IList<Point> IStylusPressureCurveEditorDelegate.didChangeSliderValue(PressureSensitivity pressureSensitivity)
 {
-	AppSettingsBridge.SetPressureSensitivity(pressureSensitivity);
+	if (!_editsDiscarded)
+	{
+		AppSettingsBridge.SetPressureSensitivity(pressureSensitivity);
+	}
 
 IList<Point> curveData = new List<Point>();
 
@@ -166,4 +207,50 @@
 		bridge.ProvideHapticFeedback(feedback, 1.0f);
 	});
 }
-}
+
+/// <summary>
+/// The saved sensitivity and curve at one moment. The curve is kept as the flat list the settings
+/// hold, because converting it to points would lose the third value of each triple.
+/// </summary>
+private sealed class PressureSettingsSnapshot
+{
+	readonly PressureSensitivity _pressureSensitivity;
+	readonly List<double> _curveData;
+
+	private PressureSettingsSnapshot(PressureSensitivity pressureSensitivity, List<double> curveData)
+	{
+		_pressureSensitivity = pressureSensitivity;
+		_curveData = curveData;
+	}
+
+	public static PressureSettingsSnapshot Capture()
+	{
+		return new PressureSettingsSnapshot(AppSettingsBridge.GetPressureSensitivity(), ReadCurveData());
+	}
+
+	/// <summary>
+	/// Writes back only what differs from the snapshot.
+	/// </summary>
+	public void Restore()
+	{
+		if (AppSettingsBridge.GetPressureSensitivity() != _pressureSensitivity)
+		{
+			AppSettingsBridge.SetPressureSensitivity(_pressureSensitivity);
+		}
+
+		// The curve is compared after the level is written, so it ends up right even if saving a
+		// level touches it.
+		if (!ReadCurveData().SequenceEqual(_curveData))
+		{
+			AppSettingsBridge.SetGlobalPressureCurve(_curveData);
+		}
+	}
+
+	// A missing curve counts as an empty one.
+	private static List<double> ReadCurveData()
+	{
+		IList<double> curveData = AppSettingsBridge.GetGlobalPressureCurve();
+		return curveData == null ? new List<double>() : new List<double>(curveData);
+	}
+}
+}
